The first effect lookup and every later one resolve names differently. When two clips share a name, the first `Play` can sound a different clip than later calls. Lookups should always agree with the cache, and the music start-up should say its fallback once.

`GetSfxClip` does two jobs in one loop the first time it runs. It fills `_sfxClips` and keeps the first clip of each name. In the same pass it sets `clip` whenever `cp.name == name`, so the last matching clip wins. Every later call reads the dictionary. Suppose `Resources.LoadAll` returns two clips named "click", A and then B. The first `Play("click")` plays B, and every call after that plays A. The comment already promises that the cache keeps the first clip loaded, and only the first lookup breaks that promise. The cause is the duplicated lookup path: the scan compares names itself instead of asking the cache.

I will make the first-call branch only build the cache. After that, a single `TryGetValue` serves both cases. With the same two clips, every `Play("click")`, including the first, plays A. A name that is not in the folder still comes back null, so `Play` still logs "Not found sound" and returns false. I could move the comparison below the `ContainsKey` check instead. That would fix the mismatch but keep two lookup paths that could drift apart again. One path is simpler.

There is one edge case: a null name. The old scan compared against null without complaint on the first call, but `TryGetValue(null)` already throws on later calls. With one path, a null name now throws on the first call as well, which matches how the cache already behaves. I will rewrite the comment about loading "in the same pass", because the new code no longer does that. A test should load two same-named clips and check that the first and second `Play` calls use the same clip. It should also check that an unknown name returns false both before and after the cache is built.

`InitBgm` has a smaller version of the same duplication. Both branches end in `bgmAudioSource.Play()`, and only the missing-clip case differs. Flipping the test to `clip == null` puts just the fallback from the loading screen inside the branch and leaves a single `Play()` after it. The behaviour does not change. A found clip plays, otherwise the loading screen's `bgm` plays, and with no loading screen the source plays with no clip.

@@ -90,15 +90,13 @@
     private void InitBgm() {
       bgmAudioSource.volume = _bgmVolume;
       bgmAudioSource.clip = Resources.Load<AudioClip>(bgmPath + defaultBgm);
-      if (bgmAudioSource.clip != null) {
-        bgmAudioSource.Play();
-      } else {
+      if (bgmAudioSource.clip == null) {
         // When the default clip is not in Resources, the music falls back to the loading screen's
         // clip; if no loading screen is found, the source plays with no clip.
         var lp = FindObjectOfType<SolmerenCookLoadingController>();
         if (lp != null) bgmAudioSource.clip = lp.bgm;
-        bgmAudioSource.Play();
       }
+      bgmAudioSource.Play();
     }
 
     private void OnToggleBgm(bool isOn) {
@@ -122,9 +120,8 @@
     }
 
     private AudioClip GetSfxClip(string name) {
-      AudioClip clip = null;
-      // The first lookup loads every clip in the folder and scans for the name in the same pass;
-      // later lookups only read the dictionary.
+      // The first lookup loads every clip in the folder into the cache; every lookup, the first
+      // included, then reads the dictionary.
       if (_sfxClips == null) {
         _sfxClips = new();
         var clips = Resources.LoadAll<AudioClip>(sfxPath);
@@ -133,18 +130,10 @@
           if (!_sfxClips.ContainsKey(cp.name)) {
             _sfxClips.Add(cp.name, cp);
           }
-
-          if (cp.name == name) {
-            clip = cp;
-          }
-        }
-      } else {
-        if (_sfxClips.TryGetValue(name, out AudioClip value)) {
-          clip = value;
         }
       }
 
-      return clip;
+      return _sfxClips.TryGetValue(name, out AudioClip clip) ? clip : null;
     }
   }
 }
